VTFFile reports how many frames, faces, slices and mipmap levels a loaded texture has, but pixels can only be read from the very first image. Animated textures, cubemaps, volume textures and smaller mipmaps are therefore out of reach as Unity textures. Let callers pick one image by frame, face, slice and mipmap level and get it as a Texture2D at that level's size. Level sizes, raw data, format conversion and row reversal should be available for such an image too. Asking for a texture of an image the file lacks should raise an out-of-range argument exception. GetDataTest must keep its current result.

VTFFile already tells a caller how much is in a file. GetDepth, GetMipmapCount, GetFaceCount and GetFrameCount each forward to the native library. The pixel side does not keep up: GetData takes no arguments and passes four zeros to API_GetVTFData, and GetDataTest builds its texture from exactly that pointer. A caller can learn that a texture has several frames and then has no way to see the second one.

The native layer is not the obstacle. API_GetVTFData is declared with uiFrame, uiFace, uiSlice and uiMipMapLevel, so the selection exists and the wrapper simply hides it. Most of the feature is letting those four numbers through and making sure everything downstream agrees on the size of the image they select.

That size is the real work. GetDataTest allocates GetWidth() * GetHeight() * 4 bytes, the conversion passes the file's width and height, the row reversal derives its row length from GetWidth(), and the Texture2D constructor uses the same pair. All of them assume level 0. If I opened up only GetData, a caller asking for a smaller mipmap would get a pointer to a small image and then convert it as though it were a full-size one.

Take a file of 256 by 128 pixels with three frames, and a caller who wants frame 1 at mipmap level 2. Today the only texture on offer is frame 0 at 256 by 128, read through an array of 131072 bytes. With the new lines the width goes 256, 128, 64 and the height 128, 64, 32, so the array holds 64 * 32 * 4 = 8192 bytes, API_GetVTFData receives 1, 0, 0, 2, and the texture is 64 by 32.

The row reversal shows why the size has to travel along. Given those 8192 bytes, the present FlipImageUnityVer takes w as 1024 and h as 128 from the file. Row 0 is paired with row 127, which would start at byte 130048, far past the end of the array. So I give it a form that takes the width and height explicitly and let the one-argument form pass GetWidth() and GetHeight() to it. The swapping logic stays in one place, and existing callers still reverse a full-size image.

For the level size I halve with integer division until the level is used up or the size reaches 1. A shift looks shorter, but C# masks the shift count of a uint to five bits, so a level of 32 would return the full size instead of 1. The loop has no such trap. It also leaves a size of 0 at 0, which matters because GetDataTest will now go through this calculation: whatever GetWidth() returns, level 0 yields the same number.

Depth follows the same rule, which is easy to overlook. A volume texture of depth 4 has two slices at level 1, so slice 2 exists at level 0 and does not exist at level 1. I expose the level's depth next to its width and height, and the range check on the slice uses that rather than GetDepth(). The halving rule is the usual mipmap convention and the native library probably lays its data out the same way; ComputeImageSize is a handy way to confirm it against a real file.

Conversion needs a form that takes the mipmap level, because Convert and ConvertToRGBA8888 both hand API_ConvertVTF the file's full dimensions. I add it to Convert rather than to the RGBA8888 variant, since Convert already accepts any destination format and so covers both. The source format is still GetFormat(), as one file stores its images in one format. The short comment saying the RGBA8888 method is the same as the one above needs a small correction, because another method now sits between the two.

I considered giving GetDataTest itself optional parameters. That would keep source callers compiling, but it would change the method's compiled signature and put a range check on a path that has none today. I prefer a separate public method, GetImageTexture, which checks its arguments and then shares the building code with GetDataTest through a private CreateTexture. GetDataTest passes four zeros and skips the checks, so it cannot start throwing a new exception for a file that was never loaded.

The checks belong in GetImageTexture because a bad index would otherwise go straight to native code, and what comes back for one is not something managed code can interpret reliably. I test the level first, since the number of valid slices depends on it, then the frame, the face and the slice. Each failure raises ArgumentOutOfRangeException with the parameter's name. For a file with three frames, frame 2 is accepted and frame 3 is refused. The indexed GetData stays a thin pass-through without checks, in keeping with the rest of the wrapper.

One existing trait carries over on purpose. The Boolean from the conversion is not checked when a texture is built, and the comment there says so. Acting on it inside the shared code would alter GetDataTest, which is not the goal here. The same goes for a file loaded with only its header: the counts may look fine while there are no pixels, so the new method should be used after a full load, just like the old one.

Existing users should notice nothing. The loader constructs a VTFFile and writes warnings based on vlGetLastError when a load or conversion fails, and a test constructs one as well. Neither the constructor nor the parameterless methods change shape. For GetDataTest, the native calls receive the same handle, zeros, dimensions, source format and RGBA8888 destination as now, and the texture is still RGBA32 without a mip chain.

Three comments have to move with the code. The file's opening description presents GetDataTest as the way to get a texture, so it should mention the selectable route too. The note on the API_GetVTFData import says that GetData passes all zeros, which will only hold for the parameterless form. The remark about the first image being converted inside the building code also has to speak of the selected image.

A test without the native library can do little beyond the arithmetic, so the useful ones need a small sample file with several frames and mipmaps. I would pin that GetImageTexture(0, 0, 0, 0) gives the same size and pixels as GetDataTest, that a later frame differs where the sample differs, and that a non-square file bottoms out at 1 in its short dimension while the long one keeps halving. I would also pin that the last valid index of each kind is accepted and the next one throws with the right parameter name, including a slice that is valid at level 0 only.

@@ -4,7 +4,8 @@
  * the library-wide calls as static methods, and VTFFile wraps one native file object whose handle
  * it passes to the file-level exports. A typical path is to construct a VTFFile, call Load with a
  * path, query size and format, then call GetDataTest, which converts the top image to RGBA8888,
- * reverses its rows and uploads it into a Texture2D. The enums cross the native boundary as plain
+ * reverses its rows and uploads it into a Texture2D. GetImageTexture does the same for one chosen
+ * frame, face, slice and mipmap level. The enums cross the native boundary as plain
  * integers, so their declaration order fixes the numbers the library sees.
  */
 using System;
@@ -358,6 +359,33 @@
             public uint GetFrameCount() { return x64.API_GetVTFFrameCount(filePointer); }
 
             /// <summary>
+            /// Size in pixels of one mipmap level. Level 0 is the full image, and each further level
+            /// halves the size, rounding down but never going below 1.
+            /// </summary>
+            public uint GetMipmapWidth(uint uiMipMapLevel) { return ComputeMipmapDimension(this.GetWidth(), uiMipMapLevel); }
+            public uint GetMipmapHeight(uint uiMipMapLevel) { return ComputeMipmapDimension(this.GetHeight(), uiMipMapLevel); }
+
+            /// <summary>
+            /// The number of slices shrinks with the level as well, so a volume texture of depth 4
+            /// has only 2 slices at level 1.
+            /// </summary>
+            public uint GetMipmapDepth(uint uiMipMapLevel) { return ComputeMipmapDimension(this.GetDepth(), uiMipMapLevel); }
+
+            /// <summary>
+            /// Halves step by step instead of shifting, because a shift count of 32 or more would
+            /// wrap around. A size of 0 stays 0, and level 0 returns the size unchanged.
+            /// </summary>
+            private static uint ComputeMipmapDimension(uint uiSize, uint uiMipMapLevel)
+            {
+                while(uiMipMapLevel > 0 && uiSize > 1)
+                {
+                    uiSize /= 2;
+                    uiMipMapLevel--;
+                }
+                return uiSize;
+            }
+
+            /// <summary>
             /// Thumbnail dimensions come from a separate native query and are independent of
             /// GetWidth and GetHeight.
             /// </summary>
@@ -370,9 +398,18 @@
             /// </summary>
             public byte[] FlipImageUnityVer(byte[] rgba8888data)
             {
+                return FlipImageUnityVer(rgba8888data, this.GetWidth(), this.GetHeight());
+            }
+
+            /// <summary>
+            /// Same in-place reversal for an image whose size differs from the file's, such as a
+            /// smaller mipmap level. Width and height are in pixels.
+            /// </summary>
+            public byte[] FlipImageUnityVer(byte[] rgba8888data, uint uiWidth, uint uiHeight)
+            {
                 // w is the row length in bytes, not pixels; a 256-pixel-wide image gives w = 1024.
-                uint w = this.GetWidth() * 4;
-                uint h = this.GetHeight();
+                uint w = uiWidth * 4;
+                uint h = uiHeight;
 
                 // Every byte column swaps row y with row h - y - 1. y stops below h / 2, so each
                 // pair is swapped exactly once. With h = 5, rows 0 and 4 swap, then rows 1 and 3,
@@ -409,7 +446,17 @@
                 return x64.API_ConvertVTF(this.filePointer, lpSource, lpDest, this.GetWidth(), this.GetHeight(), this.GetFormat(), destFormat);
             }
 
-            /* This is basically the same as above */
+            /// <summary>
+            /// Converts one image of the given mipmap level. lpSource must hold data in the file's
+            /// format at that level's size, and lpDest must be large enough for destFormat at the
+            /// same size.
+            /// </summary>
+            public Boolean Convert(IntPtr lpSource, IntPtr lpDest, VTFImageFormat destFormat, uint uiMipMapLevel)
+            {
+                return x64.API_ConvertVTF(this.filePointer, lpSource, lpDest, this.GetMipmapWidth(uiMipMapLevel), this.GetMipmapHeight(uiMipMapLevel), this.GetFormat(), destFormat);
+            }
+
+            /* This is basically the same as the full-size Convert above */
             public Boolean ConvertToRGBA8888(IntPtr lpSource, IntPtr lpDest)
             {
                 // Identical to Convert with destFormat fixed to IMAGE_FORMAT_RGBA8888, so lpDest
@@ -423,32 +470,76 @@
             public IntPtr GetData() { return x64.API_GetVTFData(filePointer, 0, 0, 0, 0); }
 
             /// <summary>
+            /// Selects one image by its indices, which are passed on without a range check.
+            /// </summary>
+            public IntPtr GetData(uint uiFrame, uint uiFace, uint uiSlice, uint uiMipMapLevel)
+            { return x64.API_GetVTFData(filePointer, uiFrame, uiFace, uiSlice, uiMipMapLevel); }
+
+            /// <summary>
             /// Builds a Texture2D from the top-level image at full resolution and ignores the other
             /// frames, faces and mipmaps.
             /// </summary>
             public Texture2D GetDataTest()
             {
+                return CreateTexture(0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Builds a Texture2D from one chosen image, sized to its mipmap level. An index the
+            /// loaded file does not have throws ArgumentOutOfRangeException. Like GetDataTest, it
+            /// needs a file loaded with its image data, not only its header.
+            /// </summary>
+            public Texture2D GetImageTexture(uint uiFrame, uint uiFace, uint uiSlice, uint uiMipMapLevel)
+            {
+                // The level is checked first because the number of slices depends on it.
+                if(uiMipMapLevel >= this.GetMipmapCount())
+                {
+                    throw new ArgumentOutOfRangeException("uiMipMapLevel");
+                }
+                if(uiFrame >= this.GetFrameCount())
+                {
+                    throw new ArgumentOutOfRangeException("uiFrame");
+                }
+                if(uiFace >= this.GetFaceCount())
+                {
+                    throw new ArgumentOutOfRangeException("uiFace");
+                }
+                if(uiSlice >= this.GetMipmapDepth(uiMipMapLevel))
+                {
+                    throw new ArgumentOutOfRangeException("uiSlice");
+                }
+
+                return CreateTexture(uiFrame, uiFace, uiSlice, uiMipMapLevel);
+            }
+
+            /// <summary>
+            /// Shared by GetDataTest and GetImageTexture. The indices are not checked here.
+            /// </summary>
+            private Texture2D CreateTexture(uint uiFrame, uint uiFace, uint uiSlice, uint uiMipMapLevel)
+            {
                 
                 // For a 1024x1024 image the array holds 1024 * 1024 * 4 = 4194304 bytes.
-                byte[] dataTestArray = new byte[this.GetWidth() * this.GetHeight() * 4];
-
-                // The first image, whatever its format, is converted to RGBA8888 in a native
+                uint width = this.GetMipmapWidth(uiMipMapLevel);
+                uint height = this.GetMipmapHeight(uiMipMapLevel);
+                byte[] dataTestArray = new byte[width * height * 4];
+
+                // The selected image, whatever its format, is converted to RGBA8888 in a native
                 // buffer of exactly dataTestArray.Length bytes, then copied out.
                 IntPtr rgba8888Data = Marshal.AllocHGlobal(dataTestArray.Length);
                 // Conversion must finish before the copy reads the buffer. The Boolean it returns
                 // is not checked here.
-                this.ConvertToRGBA8888(this.GetData(), rgba8888Data);
+                this.Convert(this.GetData(uiFrame, uiFace, uiSlice, uiMipMapLevel), rgba8888Data, VTFImageFormat.IMAGE_FORMAT_RGBA8888, uiMipMapLevel);
                 Marshal.Copy(rgba8888Data, dataTestArray, 0, dataTestArray.Length);
                 // Freed only after Marshal.Copy, since the managed array now holds its own copy.
                 Marshal.FreeHGlobal(rgba8888Data);
 
                 // Texture2D raw data begins with the bottom row, so reversing the rows here keeps
                 // the image from appearing upside down.
-                dataTestArray = FlipImageUnityVer(dataTestArray);
+                dataTestArray = FlipImageUnityVer(dataTestArray, width, height);
 
                 // The texture is created as RGBA32 with no mip chain, so LoadRawTextureData expects
                 // 4 bytes a pixel. For example, 512x512 gives 1048576 bytes.
-                Texture2D finalTexture = new Texture2D((int)this.GetWidth(), (int)this.GetHeight(), TextureFormat.RGBA32, false);
+                Texture2D finalTexture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
                 // The array length must match what the texture expects for RGBA32 at this size, or
                 // LoadRawTextureData rejects it.
                 finalTexture.LoadRawTextureData(dataTestArray);
@@ -561,7 +652,8 @@
             public static extern uint API_VTFComputeDataOffset(IntPtr filePointer, uint uiFrame, uint uiFace, uint uiSlice, uint uiMipMapLevel, VTFImageFormat ImageFormat);
             
             /// <summary>
-            /// The four indices pick frame, face, slice and mipmap level; GetData passes all zeros.
+            /// The four indices pick frame, face, slice and mipmap level. GetData without arguments
+            /// passes all zeros; its other form passes the caller's indices on unchecked.
             /// </summary>
             [DllImport("VTFLib.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "API_GetVTFData")]
             public static extern IntPtr API_GetVTFData(IntPtr filePointer, uint uiFrame, uint uiFace, uint uiSlice, uint uiMipMapLevel);
